The click command can only call methods that take no parameters. Buttons wired to handlers such as a select-by-index method can't be clicked from a script, and any words after the path are silently ignored. Let click take extra words as the method's arguments, converted the same way set converts values (invariant culture, enums by name). Plain clicks must keep working exactly as they do now.

Right now `Run` handles "click" by passing only `words[1]` to `Click`. `Click` splits the path at its last dot, resolves the target, and looks for a public instance method with `Type.EmptyTypes`, so only a parameterless overload can be found. A line like `click Menu.Select 2` drops the 2. It then fails with a `MissingMethodException` whenever `Select` exists only as `Select(int)`. Unity buttons are often wired to handlers with one int, string or enum parameter, so a whole class of UI actions can't be driven from a script.

I want `Click` to receive the remaining words and pick a method by name and parameter count. Among the public instance methods, it takes the first whose name matches and whose parameter count equals the number of extra words. Each word is then converted to its parameter's type. I could try to infer types from the words themselves, but the parameter list already says what is wanted, and `Set` already has exactly the conversion rule scripts know: enums by name case-insensitively, everything else through `Convert.ChangeType` with the invariant culture. I'll pull that expression out of `Set` into a small static helper that both use. That way click arguments and set values are read identically, and the culture comment moves with the helper, where it stays true. `Set` keeps its behaviour because it calls the same expression.

With no extra words, the search finds the first public instance method of that name with zero parameters. That is the same method `GetMethod(..., Type.EmptyTypes, ...)` returns today, so every existing `click a.b` line behaves as before. When nothing matches, the same `MissingMethodException(target.GetType().Name, name)` is thrown, so the printed error text doesn't change. Overloads sharing a name and a parameter count are resolved by taking the first one reflection lists. I'll say so in a comment rather than add type-based overload matching, which would outgrow a script command. A word that doesn't convert throws a `FormatException`, `InvalidCastException` or `OverflowException` from `Convert.ChangeType`, or an `ArgumentException` from `Enum.Parse` for an enum parameter. `Run` already reports those, and as with any failing click, the frame after it doesn't run. Quoted words reach the method as one argument thanks to `Split`, so `click Log.Write "hello there"` passes a single string.

Examples. For `click Menu.Select 2` against a `Select(int)`, the present code prints the command followed by `MissingMethodException` and the exception's message. The new code invokes `Select(2)` and runs one frame. For `click Menu.Open`, both versions invoke `Open()` and run one frame.

A test should pin down a click with an int argument and one with an enum name in different case. It should also check a click whose argument count matches no overload, which still reports `MissingMethodException`. The existing argument-less clicks in the device and scene tests serve as the regression check.

@@ -34,7 +34,9 @@
 				// The key is held for exactly one frame: press, one frame, release, one more
 				// frame.
 				case "tap": Input.Press(Key(words[1])); Frames(1); Input.Release(Key(words[1])); Frames(1); break;
-				case "click": Click(words[1]); Frames(1); break;
+				// Words after the path are the method's arguments, converted as set converts its
+				// value.
+				case "click": Click(words[1], words.Skip(2).ToArray()); Frames(1); break;
 				case "set": Set(words[1], words[2]); Frames(1); break;
 				case "show": output.Add(words[1] + " = " + Format(Resolve(words[1]))); break;
 				case "touch": Touch(words[1], words[2]); Frames(1); break;
@@ -89,16 +91,30 @@
 		}
 	}
 
-	void Click(string path)
+	void Click(string path, string[] args)
 	{
 		// A path with no dot gives -1 here, and Substring then throws; Run reports that as an
 		// error.
 		int dot = path.LastIndexOf('.');
 		object target = Resolve(path.Substring(0, dot));
-		MethodInfo method = target.GetType().GetMethod(path.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+		string name = path.Substring(dot + 1);
+		// The method is the first public one of that name taking as many parameters as there are
+		// arguments; overloads with the same count are not told apart.
+		MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
 		if (method == null)
-			throw new MissingMethodException(target.GetType().Name, path.Substring(dot + 1));
-		method.Invoke(target, null);
+			throw new MissingMethodException(target.GetType().Name, name);
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+			values[i] = Value(parameters[i].ParameterType, args[i]);
+		method.Invoke(target, values);
+	}
+
+	// Enums are parsed by name, case-insensitively; other values use the invariant culture, so
+	// 0.5 is read as a half and 0,5 is not.
+	static object Value(Type type, string value)
+	{
+		return type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
 	void Set(string path, string value)
@@ -109,9 +125,7 @@
 		PropertyInfo property;
 		FieldInfo field = Member(target.GetType(), name, out property);
 		Type type = field != null ? field.FieldType : property.PropertyType;
-		// Enums are parsed by name, case-insensitively; other values use the invariant culture, so
-		// 0.5 is read as a half and 0,5 is not.
-		object converted = type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		object converted = Value(type, value);
 		if (field != null)
 			field.SetValue(target, converted);
 		else
